The breaker and design circuit constructors of ReadDesignCircuitBreakerCommand each carry their own copy of the criteria check, the error text and the way the query is put together, and only one copy explains the rules. A correction to one can easily miss the other. Keep those rules in a single place, with the same queries and the same exception for callers as today.

The two constructors that take criteria do the same work after handing their parent to the base class. Each tests the text with string.IsNullOrEmpty, throws an InvalidOperationException with an identical message, and otherwise sets _executeSql to selectSql, a space and the criteria. The comments that matter, namely that "" is refused as well as null, that whitespace passes, and that the text has to start with a clause valid after the FROM, sit only in the IBreaker constructor. Someone reading the IDesignCircuit one gets the rule without the explanation, and a change to the message or the check has to be made twice to stay consistent.

I want one private method, BuildSelect, that checks the criteria and returns the finished statement, with each constructor just assigning its result to _executeSql. Chaining one constructor to the other is the first alternative that comes to mind, but the parents are typed IBreaker and IDesignCircuit, and each is passed to base(parent) under its own type. Chaining would need a common parent type and probably another constructor, which is more machinery than the duplication deserves. Returning the string, instead of assigning the field inside the method, keeps it obvious in each constructor where _executeSql gets its value.

Calling an instance method from a constructor deserves a second look. BuildSelect is private and not virtual, so no subclass can step in, and the only member it reads is selectSql, which the constructor bodies already read at the same moment. The base constructor still runs before the check, so the order of events is unchanged. The constructor that takes only an IDesignCircuit source has no criteria argument, so it has no part in this.

Take the criteria "WHERE [BreakerID] = @BreakerID" with a breaker parent. Today _executeSql becomes selectSql followed by a space and that text, and through BuildSelect it becomes exactly the same string. With "" both constructors throw "Criteria cannot be null for the DesignCircuitBreaker ReadCommand." now, and they still do afterwards, with the same exception type. A single space gets through the check before and after. The one trace of the move is that the stack trace of a rejected call starts in BuildSelect, one frame below the constructor.

The commands that read breakers and design circuits both construct this class with an item and a criteria string, then call Get or Load, and the public signatures they depend on stay as they are. The comments move along with the code, and since they now speak for both sides, the example clause should mention DesignCircuitID next to BreakerID. A test should pin down that null and "" throw InvalidOperationException with that message from both constructors, and that the same criteria yields the same statement whichever parent type is used.

@@ -23,24 +23,13 @@
         public ReadDesignCircuitBreakerCommand(Data.DTO.Interface.IBreaker parent, string criteria)
             : base(parent)
         {
-            // Both null and "" are refused here, although the message only mentions null.
-            // Whitespace text still passes.
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the DesignCircuitBreaker ReadCommand.");
-
-            // The criteria is appended after FROM [DesignCircuitBreaker] unchanged, so it must
-            // begin with WHERE or another clause valid at that point, for instance a WHERE on
-            // BreakerID.
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = BuildSelect(criteria);
         }
 
         public ReadDesignCircuitBreakerCommand(Data.DTO.Interface.IDesignCircuit parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the DesignCircuitBreaker ReadCommand.");
-
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = BuildSelect(criteria);
         }
 
         public ReadDesignCircuitBreakerCommand(Data.DTO.Interface.IDesignCircuit source)
@@ -67,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the caller's criteria and appends it to the link row select. Shared by the
+        /// breaker-side and circuit-side constructors.
+        /// </summary>
+        private string BuildSelect(string criteria)
+        {
+            // Both null and "" are refused here, although the message only mentions null.
+            // Whitespace text still passes.
+            if (string.IsNullOrEmpty(criteria))
+                throw new InvalidOperationException("Criteria cannot be null for the DesignCircuitBreaker ReadCommand.");
+
+            // The criteria is appended after FROM [DesignCircuitBreaker] unchanged, so it must
+            // begin with WHERE or another clause valid at that point, for instance a WHERE on
+            // BreakerID or DesignCircuitID.
+            return selectSql + " " + criteria;
+        }
+
         public virtual IEnumerable<Data.DTO.DesignCircuitBreaker> Get(SqlConnection connection)
         {
             return base.Get(connection).ToList();
